A queued text entry carries its font, string and position, but it cannot say how much room the text takes. Any code that wants to centre, lay out or cull text must measure the font itself. Text entries should report their drawn size and the screen area they cover.

text2D bundles everything needed for one DrawString call: font, txt, pos, color, blendMode and viewport. It exposes only those raw fields. The draw loop hands font, txt, pos and color straight to the sprite batch. Anything that needs the extent of the text has to call MeasureString on the font again and build a rectangle by hand. The struct already holds both inputs of that sum, the font and the string, so it is the natural owner of the answer.

I want two read-only properties on text2D. Size returns the measured width and height at scale 1. Bounds returns a Rectangle whose top-left corner is pos and which is rounded outward to whole pixels, so it never clips the text. I am not adding these to DrawObject. DrawObject only gives back its stored text through the nullable Text property, and callers already unwrap that with .Value. Putting the geometry on text2D keeps DrawObject a plain tagged slot. Existing fields, the constructor and every Add stay as they are, so the draw loop keeps compiling and drawing the same way. The header comment describes what text2D does, so it gets one more clause.

Some edge cases need handling. A null font or a null or empty txt would make MeasureString throw or be pointless, so Size returns Vector2.Zero in those cases. With a fractional pos.X, a whole pos.Y and empty text, Bounds still comes out one pixel wide and zero high, because of the outward rounding. I accept that, since a zero-height box intersects nothing. Math.Floor and Math.Ceiling come from System, which is already imported, and Rectangle comes from the XNA framework namespace in use.

For example, take pos (10.5, 20) and a string that measures (64, 18). Today the only answer is "measure it yourself". With the new lines, Size is (64, 18) and Bounds is X 10, Y 20, width 65, height 18: the left edge is floor 10.5 = 10 and the right edge is ceil 74.5 = 75. A test should pin that outward rounding, the zero Size for empty text, and that whole-number positions give a width exactly equal to the measured width.

@@ -3,7 +3,8 @@
  * argument, sets the matching DrawObjectTypes tag and clears the other four slots, so a reader
  * checks DrawObjectType before using the one property that is set. A static counter shared by
  * every DrawObject goes up by one per Add and is zeroed by ResetIndex or Reset. text2D bundles the
- * font, string, position, color, blend mode and viewport for one text draw.
+ * font, string, position, color, blend mode and viewport for one text draw, and reports the size
+ * and screen area that text takes up.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -145,5 +146,32 @@
             this.blendMode = blendMode;
             viewport = viewPort;
         }
+
+        /// <summary>
+        /// Width and height the string takes up when drawn with font at scale 1; zero for an
+        /// empty string or when no font is set.
+        /// </summary>
+        public Vector2 Size {
+            get {
+                if (font == null || string.IsNullOrEmpty(txt)) {
+                    return Vector2.Zero;
+                }
+                return font.MeasureString(txt);
+            }
+        }
+
+        /// <summary>
+        /// Area the text covers with its top-left corner at pos, rounded outward to whole pixels.
+        /// </summary>
+        public Rectangle Bounds {
+            get {
+                Vector2 size = Size;
+                int left = (int)Math.Floor(pos.X);
+                int top = (int)Math.Floor(pos.Y);
+                int right = (int)Math.Ceiling(pos.X + size.X);
+                int bottom = (int)Math.Ceiling(pos.Y + size.Y);
+                return new Rectangle(left, top, right - left, bottom - top);
+            }
+        }
     }
 }
